The dim-to-off table in the 1–10 V minimum dim level feature gives its three columns only their internal lookup names. Any grid or editor that shows the table therefore shows those identifiers as headings, not labels a user can read. Each column should carry a plain, readable caption: "Dim to off enabled", "Fade on time" and "Fade off time". The column names, column order, types and the values read from or written to the device must stay exactly as they are.

The constructor builds the dim-to-off DataTable with three calls to Columns.Add, one each for EnabledDimToOff (bool), FadeOnTime (byte) and FadeOffTime (byte), all named from Utility.FeatureSet.MinDimLevelOneToTenVolt. No caption is set on any of them. A DataColumn whose Caption is never assigned reports its ColumnName as the caption, so a view that labels columns by caption shows the raw lookup identifier. That is the gap: the table is meant to be presented, but it carries no user-facing text.

The names themselves must not change. The table is registered in FeatureData under DimToOffValues, and the data handler reaches this feature through RequestDimToOffRead and QueueDimToOffWrite under that same key. Other code probably looks the columns up by those names when it reads values back, so renaming them to friendly text would break those lookups. Caption exists for exactly this split between a stable name and a display label, so I set Caption and leave ColumnName alone.

I could assign captions inline after each Columns.Add. But that means three two-step sequences that each fetch the column back. Instead I add one small private static helper, AddCaptionedColumn(table, name, type, caption). It calls Columns.Add(name, type), which returns the new DataColumn, and then sets its Caption. The three caption strings go into private constants next to the helper, so the user-facing wording sits in one place and can be adjusted without touching the constructor logic. The helper and constants are private. Nothing outside the class can come to depend on them, and the public surface stays as it is.

Order matters here. AddDimToOffRow builds an object array of length ek(5) and fills slots by position. Its comment says the slots match the constructor's columns: enabled, then fade on, then fade off. The new constructor still adds the columns in that same sequence with the same types. So rows.Add(row) keeps mapping each byte from message.Data to the same column, and that comment stays true. The read and write paths, the memory bank addresses and the byte layout are untouched. Nothing a device or saved data depends on moves.

As an example, take the FadeOnTime column. Today its Caption equals its ColumnName, whatever identifier FeatureSet defines, and a caption-driven grid header shows that identifier. With the change its ColumnName is the same identifier and its Caption is "Fade on time". For the enabled column, the Caption goes from the EnabledDimToOff identifier to "Dim to off enabled". A device read that returns data bytes 1, 20, 30 produces the same row either way: true, 20, 30. The captions are the only observable difference. Whether a given view actually uses Caption for its header depends on how that view binds, so the benefit probably shows in some grids and not in ones that label by name.

The class summary should mention that the columns carry readable captions, so it keeps describing what the constructor does. A test should pin down three things. First, the table still has exactly three columns in the order enabled, fade on, fade off, with types bool, byte and byte. Second, each ColumnName still equals the corresponding FeatureSet value. Third, each Caption equals its new readable text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Adds the dim-to-off table: enabled flag, fade-on time and fade-off time, kept in that column
-/// order.
+/// order. Each column keeps its lookup name and also carries a readable caption, so views that
+/// show the table do not have to display the internal identifiers.
 /// </summary>
 internal class DimToOffTableFeature : CurveSelectionFeature
 {
@@ -13,9 +14,9 @@
         : base(commManager)
     {
         DataTable dimToOffValues = new DataTable(Utility.FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues);
-        dimToOffValues.Columns.Add(Utility.FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff, typeof(bool));
-        dimToOffValues.Columns.Add(Utility.FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime, typeof(byte));
-        dimToOffValues.Columns.Add(Utility.FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime, typeof(byte));
+        AddCaptionedColumn(dimToOffValues, Utility.FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff, typeof(bool), EnabledDimToOffCaption);
+        AddCaptionedColumn(dimToOffValues, Utility.FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime, typeof(byte), FadeOnTimeCaption);
+        AddCaptionedColumn(dimToOffValues, Utility.FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime, typeof(byte), FadeOffTimeCaption);
         this.FeatureData.Add(Utility.FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, dimToOffValues);
     }
     internal void RequestDimToOffRead(NetworkLayout.NetworkNode node)
@@ -53,4 +54,19 @@
         row[ConstantTable.ek(4)] = message.Data[ConstantTable.ek(4)];
         rows.Add(row);
     }
+
+    // Readable column captions shown by views bound to the dim-to-off table.
+    private const string EnabledDimToOffCaption = "Dim to off enabled";
+    private const string FadeOnTimeCaption = "Fade on time";
+    private const string FadeOffTimeCaption = "Fade off time";
+
+    /// <summary>
+    /// Adds a column under its lookup name and gives it a readable caption for grids and editors.
+    /// The column name stays the key other code uses; only the caption is meant for display.
+    /// </summary>
+    private static void AddCaptionedColumn(DataTable table, string name, Type type, string caption)
+    {
+        DataColumn column = table.Columns.Add(name, type);
+        column.Caption = caption;
+    }
 }
